Tags can only be entered one at a time when editing tags on settings. Typing "vip; series" and adding it creates a single tag with that literal text, which then has to be cleaned up. It should be possible to enter several tags in one go, separated by semicolons, with surrounding spaces and empty or repeated entries ignored. Existing tags whose own name contains a semicolon must still be addable, alone or within a longer entry. A brand-new name containing a semicolon will now become several tags. Text without a semicolon must behave as it does today.

AddTag treats whatever is in SelectedTag as exactly one tag. It passes the whole string to TagsSelectorViewModel.InsertTag, removes that same string from Tags if it is there, and clears SelectedTag. Nothing looks inside the text. That is fine for picking one suggestion, but somebody preparing a group of settings often has a handful of tags to apply, and each one costs a separate round of typing and adding.

The failure is quiet as well as slow. With "vip; series; 2024" in SelectedTag, the selector receives one tag called "vip; series; 2024". If "vip" is among the suggestions it stays there, because Tags.Contains compares against the full text. After the change the same input produces three insertions, "vip", "series" and "2024", and "vip" leaves the suggestions just as it would if it were picked alone.

The separator needs some care, since splitting takes a character away from new tag names. A comma is the obvious candidate, but it also appears inside ordinary names, for instance in a decimal amount such as "1,5", and I don't want to cut that in two. A semicolon is much less likely to be part of a name, so I use only that. The cost is real but small: a brand-new name containing a semicolon can no longer be typed as one tag, and the task says so openly.

Tags that already exist are another matter. Somebody may have stored "day;night" before this, and it can turn up as a suggestion or sit on one of the settings. Picking it must not silently produce "day" and "night". So the view model has to know which names exist, and Init is the place where it learns them: tagsStates holds every tag found on the settings, and usedTagsCall.Value holds the used ones. I keep both in a set called knownTags, emptied and refilled on each Init so that names from an earlier run don't linger.

I could look only in Tags instead of keeping a separate set, but that collection is the list of suggestions. It leaves out tags that are already on a setting, and AddTag takes entries out of it as they are used. Retyping "day;night" after adding it once would then split it. A set that only Init changes gives the same answer every time.

Recognising only the complete text is not quite enough either. Take "vip; day;night" with "day;night" stored. A plain split gives "vip", "day" and "night", two of which nobody meant. So at each position I try the longest run of remaining parts first and shorten it until the joined text is a known tag or a single part is left. Here "vip; day;night" and "vip; day" are both unknown, so "vip" is taken alone; then "day;night" is known and is taken whole. The entry is short text typed by hand, so trying the runs repeatedly costs nothing that matters.

Whitespace is handled differently in the two cases on purpose. People naturally put a space after a semicolon, so the pieces of a split entry are trimmed, and pieces that end up empty are dropped. Text without a semicolon is returned untouched, so " vip" reaches the selector with its leading space exactly as it does now. Trimming there too might be an improvement, but it would alter a result nobody asked to alter. A known name is also compared untrimmed first, so a stored name with both a semicolon and outer spaces can still be picked.

The small edge cases follow from that. "vip;;series;" gives "vip" and "series". "vip; vip" gives one insertion, because the list refuses a tag it already holds; the comparison is case-sensitive, as the existing lookup in Tags is. An entry of just ";" gives no tags, so nothing is inserted and the field is cleared, much like the blank selection that the comment on AddTag describes. Today that entry would become a tag named ";".

The order of work inside AddTag matters a little. Tags and SelectedTag are probably bound to the same input control, and removing the selected suggestion from the collection may well make the control write a new value into SelectedTag. The present code gets away with reading the property repeatedly because it removes only once. With several removals I want the whole list of tags worked out before the first one happens, so the loop runs over the result of the split and does not read SelectedTag again.

One limit remains around loading. The set is filled from the settings before the await and from the used tags afterwards. If somebody adds "day;night" while the used tags are still loading, or after loading has failed, and it is on none of the settings, it is split. Blocking entry until the load finishes would be a worse trade, and in that state the name is not offered as a suggestion either, so I accept this.

Nothing changes for the subclasses. The table and tournament variants both derive from this class and go through the same Init with the same arguments, so they gain the behaviour without being touched, and the new members are private. What InsertTag does with a tag the selector already holds still has to be checked there, but that question exists today for a single tag, and each piece is passed in the same way.

A test should drive AddTagCommand after Init and look at the selector's states and at Tags. It should pin down that "vip; series; 2024" yields three tags and removes matching suggestions, that a stored "day;night" survives both alone and inside "vip; day;night", that empty and repeated pieces disappear, that ";" inserts nothing, and that " vip" without a semicolon is passed on unchanged. A second Init with different tags should also show that names from the first no longer count as known.

@@ -2,7 +2,8 @@
  * Base view model for editing tags on one or more settings at once. Init collects each setting's
  * tags and marks each tag as present on all settings (true) or on only some (null). It passes
  * these states to the tag selector and fills Tags with used tags not yet on any setting, as
- * suggestions. AddTag moves a typed tag into the selector. Save writes the selector's states back
+ * suggestions. AddTag moves the typed tags into the selector; several can be typed at once,
+ * separated by semicolons. Save writes the selector's states back
  * into the stored SettingTags and hands them to the subclass's SaveCall. Init must run before
  * Save, because it stores the list that Save updates.
  */
@@ -21,8 +22,16 @@
 
 internal abstract class EditSettingsTagsViewModel : AsyncSaveViewModel
 {
+    private const char TagSeparator = ';';
+
     protected readonly UsedTagsRepository usedTagsRepository;
     protected readonly SessionContext sessionContext;
+
+    /// <summary>
+    /// Tags that existed when Init ran, on the settings or among the used tags. SplitTags needs them
+    /// to keep an existing tag whole when its name contains the separator.
+    /// </summary>
+    private readonly HashSet<string> knownTags = new HashSet<string>();
 
     /// <summary>
     /// The same objects are changed in place by UpdateTags and then sent by SaveCall.
@@ -131,6 +140,9 @@
         var tagsStates = GetTagsStates(settingTagsList.Select(settingTags => settingTags.Tags).ToList());
             
         TagsSelectorViewModel.SetTags(tagsStates);
+
+        knownTags.Clear();
+        knownTags.UnionWith(tagsStates.Keys);
             
         // Cleared before the await, so suggestions from an earlier Init don't remain if loading
         // fails.
@@ -141,6 +153,8 @@
         {
             foreach (var tag in usedTagsCall.Value)
             {
+                knownTags.Add(tag);
+
                 if (!tagsStates.ContainsKey(tag))
                 {
                     Tags.Add(tag);
@@ -155,8 +169,9 @@
     }
 
     /// <summary>
-    /// A null selection does nothing, and a blank one is just cleared. Otherwise the tag goes to
-    /// the selector and leaves the suggestion list, so it can't be picked from there again.
+    /// A null selection does nothing, and a blank one is just cleared. Otherwise the text is split
+    /// into tags, and each of them goes to the selector and leaves the suggestion list, so it can't
+    /// be picked from there again.
     /// </summary>
     private void AddTag()
     {
@@ -171,14 +186,61 @@
             return;
         }
 
-        TagsSelectorViewModel.InsertTag(SelectedTag);
-        
-        if (Tags.Contains(SelectedTag))
-        {
-            Tags.Remove(SelectedTag);
+        // The text is split once, before the loop, because removing a suggestion may change the
+        // bound SelectedTag.
+        foreach (var tag in SplitTags(SelectedTag))
+        {
+            TagsSelectorViewModel.InsertTag(tag);
+
+            if (Tags.Contains(tag))
+            {
+                Tags.Remove(tag);
+            }
         }
 
         SelectedTag = null;
+    }
+
+    /// <summary>
+    /// Text without a separator, or equal to a known tag, is one tag and stays as typed. Otherwise
+    /// "a; b;;a" gives a and b. If "b;c" is a known tag, "a; b;c" gives a and "b;c".
+    /// </summary>
+    private IReadOnlyList<string> SplitTags(string text)
+    {
+        if (text.IndexOf(TagSeparator) < 0 || knownTags.Contains(text))
+        {
+            return new[] { text };
+        }
+
+        var parts = text.Split(TagSeparator);
+        var tags = new List<string>();
+        var start = 0;
+
+        while (start < parts.Length)
+        {
+            // The longest run of parts that forms a known tag wins, otherwise the single part.
+            var length = parts.Length - start;
+            var tag = JoinParts(parts, start, length);
+            while (length > 1 && !knownTags.Contains(tag))
+            {
+                length--;
+                tag = JoinParts(parts, start, length);
+            }
+
+            if (tag.Length > 0 && !tags.Contains(tag))
+            {
+                tags.Add(tag);
+            }
+
+            start += length;
+        }
+
+        return tags;
+    }
+
+    private static string JoinParts(string[] parts, int start, int length)
+    {
+        return string.Join(TagSeparator.ToString(), parts, start, length).Trim();
     }
 
     private void UpdateTags()
